When command line parsing fails, the diagnostics say too little to act on. A rejected or missing value is reported without what the key accepts, even if the registration describes it. A forgotten value that makes the parser take the next key as text is not pointed out. Only the first missing required arg is named, so users fix them one run at a time. A default rejected by its own parser, or reading a key that has no value, throws an exception that names no key. Make these messages complete, keeping present message lines, exception types and outcomes.

The parser has three fatal endings in the places I care about: a key at the end of the input whose value never comes, a value the arg's parser rejects, and a required arg that is absent with no default. Each one writes a single sentence to the notice and returns through finalize with the fatal flag set. The sentence is correct but thin. It names the key and sometimes the offending text, and it stops there.

What it leaves out is already known. An Arg carries ExampleValue and DescriptionValues, supplied when the key is registered, and those are exactly what someone needs after typing a wrong value. Anyone who reads only the Notice, for example an application with its own reporting, gets no help from them. So the cause is that the failing branches hold the Arg in hand and use only its key.

Take a key mode with a parser, described values "fast - no checks" and "full - all checks", and the example "fast". The input -mode quick gives one line now: Failed parse value "quick" for key "mode"! I want that line kept as it stands, followed by the two descriptions and then Example value: "fast", each indented by four spaces. An input that ends right after -mode keeps its own sentence and gains the same three lines.

I put that into one private method, appendExpected, because three branches need the same text. It goes through append with an empty args array, as the neighbouring messages do, so the new lines end up in the same buffer in the same way. A flag has no parser and takes no value, so the method returns at once for it; otherwise a missing required flag would be followed by advice about a value it cannot accept.

One trap is the list of descriptions. It comes from the registration, and a caller can probably pass an explicit null for it. The failing branches do not touch that list today, so such an arg still yields an orderly fatal result. Looping over it without care would turn a user mistake into a null reference error inside the reporting code. Falling back to an empty array keeps the outcome as it is and costs nothing.

The rejected value branch has a second weakness. When the user forgets a value, the next element is taken as the text. With registered keys count and out, and a count parser that accepts only numbers, -count -out x reports Failed parse value "-out" for key "count"! That is true, yet it describes the symptom. The real mistake is that nothing was given for count, and the program can tell, since "-out" spells one of its own keys.

So in that branch I compare the rejected text with the prefix plus each registered key, and on a match I add a line saying that "-out" is a key too and that the value for "count" is probably missing. I say probably on purpose, as the user may have meant the text literally. Building the full key and comparing it also copes with a null element, whereas calling StartsWith on the text would throw for one that a parser has just turned down quietly.

I do not want to make this check before the parser runs. A parser that takes any string may legitimately receive "-out", and refusing it early would change which command lines are accepted. Negative numbers are the same kind of case: "-5" is a fine value for a numeric key. Placing the check after the rejection means it only ever explains a failure that has already happened, and it never causes one.

The required arg branch is the one that wastes the most time. It reports the current arg and returns, so with in and out both required, both absent and neither with a default, a command line holding only an optional flag names in. The user adds it, runs again and learns about out. Under the new behaviour the first run names both, each with the same sentence used today and followed by its expected values where there are any.

The obvious way is to let the loop carry on and fail at the end. I decide against it, because going on would also resolve the defaults of later args. That would probably mix notes about defaults into a failed result, and a later default that its parser rejects would throw where a fatal result comes back now. Instead, on reaching the first hopeless arg, I list every required arg that is absent and has no usable default, then return as before. No further parser runs.

The condition for "no usable default" has to match GetDefaultValue, which yields null when the default or the parser is absent. I write it as DefaultValue == null || Parse == null, so the current arg is always in the listing. Args handled earlier in the loop should already be present in the results, either passed or filled in, so they drop out through the check against result.Args. The order should be that of registration, since the enclosing loop walks the same Args property.

The remaining two places are exceptions aimed at the developer. GetDefaultValue throws a bare InvalidOperationException when an arg's parser refuses its own default, which tells nothing about which of perhaps a dozen registrations is wrong. The message should give the default text and the key. I keep the type, and I keep it an exception rather than a notice, because the person at the command line cannot repair a faulty registration.

GetValue relies on First, whose message speaks of a sequence without a matching element. I look the entry up with FirstOrDefault and throw the same exception type with a reason. There are three: the key was never registered, parsing ended fatally and left no args, or the key simply was not passed. The unregistered case comes first, because a misspelt key in the application is wrong whatever the command line holds. A ParseResult can be constructed publicly without a Parent, so that test is skipped when Parent is null.

Tests should pin the extra lines for a rejected value and for a missing one, the hint when the rejected text is a registered key and its absence when it is not, and both names for two missing required args. They should also cover a later faulty default that still does not throw after a missing arg, and the key in both exception messages. An existing test parses a lone arg with nothing else registered by the caller and expects a non-fatal result with a notice of exactly one sentence and a newline; only fatal branches gain text, so it holds.

@@ -374,6 +374,7 @@
                     // [fatal] we've reaches end of args while we're expects next value for this key!
                     append($"Expected value for key \"{key}\" but reached the end of args!",
                         Array.Empty<object>(), notice);
+                    appendExpected(registeredArg, notice);
                     // A missing trailing value is fatal; finalize clears every arg collected so
                     // far, so callers never see a partial result.
                     return finalize(true, notice, result);
@@ -388,6 +389,17 @@
                     // [fatal] arg value parse has failed!
                     append($"Failed parse value \"{args[i]}\" for key \"{key}\"!",
                         Array.Empty<object>(), notice);
+
+                    // A forgotten value makes the parser receive the next key as text. This is
+                    // checked only after the parser has refused it, because a parser may accept
+                    // text which looks like a key.
+                    if (Args.Any(a => KeyPrefix + a.Key == args[i]))
+                    {
+                        append($"    \"{args[i]}\" is a key too, value for key \"{key}\" is probably missing",
+                            Array.Empty<object>(), notice);
+                    }
+
+                    appendExpected(registeredArg, notice);
                     return finalize(true, notice, result);
                 }
 
@@ -434,10 +446,19 @@
                     }
 
                     // default value is omited, we really got problem!
-                    append($"Required arg with key \"{requiredArg.Key}\" not found and is not has default value!",
-                        Array.Empty<object>(), notice);
-                    // The first required arg with no default stops the loop, so later missing
-                    // required args are not reported.
+                    // Report every required arg with the same problem at once, so the user can fix
+                    // all of them in one go. Defaults of later args are not parsed here, because
+                    // the result is fatal anyway.
+                    foreach (var missingArg in Args
+                        .Where(a => a.Need == Need.Required &&
+                            (a.DefaultValue == null || a.Parse == null) &&
+                            result.Args.All(d => d.Arg != a)))
+                    {
+                        append($"Required arg with key \"{missingArg.Key}\" not found and is not has default value!",
+                            Array.Empty<object>(), notice);
+                        appendExpected(missingArg, notice);
+                    }
+
                     return finalize(true, notice, result);
                 }
             }
@@ -465,6 +486,33 @@
                 sb.AppendFormat(format, args);
             }
             sb.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Print what value the arg takes, as far as its registration describes it
+        /// </summary>
+        /// <param name="arg">Arg with missing or wrong value</param>
+        /// <param name="sb">Notice buffer to print to</param>
+        private static void appendExpected(Arg arg, StringBuilder sb)
+        {
+            // a flag arg takes no value, so there is nothing to describe
+            if (arg.Parse == null)
+            {
+                return;
+            }
+
+            // An explicit null can be registered as the list of descriptions, and reporting of
+            // a user mistake must not fail on that.
+            foreach (var description in arg.DescriptionValues ?? Array.Empty<string>())
+            {
+                append($"    {description}", Array.Empty<object>(), sb);
+            }
+
+            if (arg.ExampleValue != null)
+            {
+                append($"    Example value: \"{arg.ExampleValue}\"",
+                    Array.Empty<object>(), sb);
+            }
         }
 
         /// <summary>
@@ -600,7 +648,9 @@
             if (value == null)
             {
                 // fatal error
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Default value \"{arg.DefaultValue}\" of arg with key \"{arg.Key}\" " +
+                    "is rejected by the parser of this arg");
             }
 
             // as is
@@ -675,9 +725,41 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            // First throws InvalidOperationException when the key was not parsed; call Contains
-            // first for optional args. A flag has a null Value.
-            return result.Args.First(d => d.Arg.Key == key).Value.ChangeType<T>();
+            // find the first record of this key
+            var data = result.Args.FirstOrDefault(d => d.Arg.Key == key);
+            if (data == null)
+            {
+                // Call Contains first for optional args.
+                throw new InvalidOperationException(describeAbsence(result, key));
+            }
+
+            // A flag has a null Value.
+            return data.Value.ChangeType<T>();
+        }
+
+        /// <summary>
+        /// Explains why parse result has no record for given key
+        /// </summary>
+        /// <param name="result">Parse result</param>
+        /// <param name="key">Arg key which wasn't found in the result</param>
+        /// <returns>Message for the developer of application</returns>
+        private static string describeAbsence(CommandArgs.ParseResult result, string key)
+        {
+            // An unregistered key is a mistake in the application, whatever was passed to it.
+            // Parent is null for a result which wasn't created by parsing.
+            if (result.Parent != null &&
+                result.Parent.Args.All(a => a.Key != key))
+            {
+                return $"Key \"{key}\" is not registered, so it can't have a value";
+            }
+
+            // args are cleared on fatal error
+            if (result.IsFatalError)
+            {
+                return $"Key \"{key}\" has no value, because parsing ended with fatal error";
+            }
+
+            return $"Key \"{key}\" was not passed, use {nameof(Contains)} to check it first";
         }
 
         /// <summary>
